A link between an authorization object and a reporting role can be pointed at a different role or a different authorization object before it is checked in. Today only the audit interface can tell that this has happened and what was there before. Code that works with the link itself, such as a confirmation screen, has no direct way to ask.

Let callers find out, for the role and for the authorization object separately, whether a change is pending and what the value was before it. Also let them ask whether an existing link as a whole has been reassigned; a brand new link must not count. Audit results stay as they are.

The link carries two references, the role under `IDRole` and the authorization object under `IDAuthorizationObject`. Both can be replaced while the link is being worked on. The old value is not lost at that moment: `RawData.CheckValueChanged` answers whether a property has an unsaved change and hands back the previous id. So the knowledge is already in the object, and the need is only to let ordinary callers get at it.

At present that knowledge surfaces in two explicit interface members, `ISsoMemberRoleAudit.CheckMemberChanged` and `ISsoMemberRoleAudit.CheckRoleChanged`. Being explicit, they do not appear on the class, so a caller holding a `ReportingRoleAuthorizationObject` has to cast to an audit contract to ask a plain question about its state. What comes back is also typed for auditing, as `ISsoMemberAudit` or `IRoleAudit`, not as the `AuthorizationObject` or `ReportingRole` that the caller works with elsewhere.

I want the answer to sit beside the properties it describes. For each reference there are three natural questions: is it changed, what id did it have, and which object was that. That gives `IsReportingRoleChanged`, `OriginalReportingRoleID` and `OriginalReportingRole`, with the matching trio for the authorization object. All are read-only and computed on demand from `RawData`, so there is no second copy of the state to keep in step with it.

The id property needs a clear meaning when nothing has changed. The audit members return null for the previous object in that case, which suits a method that also returns a flag. For a property named after the original value, I prefer that it gives the current id when there is no pending change, because the current value is then also the original one. A caller can display it without branching, and the separate flag still tells the two situations apart.

Take a link whose role is R1, checked out and then pointed at R2. Now, `ReportingRoleID` gives R2 and the class itself offers nothing that leads back to R1; only `CheckRoleChanged` returns true with the R1 object in its out parameter. With the new members, `IsReportingRoleChanged` is true, `OriginalReportingRoleID` is R1 and `OriginalReportingRole` is the R1 role, while `ReportingRoleID` still gives R2.

On the same link the authorization object, say A1, is untouched. `CheckMemberChanged` sets `previousMember` to null and returns false, and it goes on doing so. `IsAuthorizationObjectChanged` is false, `OriginalAuthorizationObjectID` is A1, and `OriginalAuthorizationObject` resolves A1 as well. `IsReassigned` is true for this link, because one changed reference is enough.

A new link needs separate thought. The class factory creates it through the parameterless constructor, so it starts without a role or an authorization object, and assigning them probably registers as a change from an empty id. Telling a user that such a link has been reassigned would be wrong, since there was nothing to move it from. `IsReassigned` therefore requires that the link is not `IsNew` before it looks at either flag.

The two single flags deliberately do not exclude new links. They report exactly what `CheckValueChanged` says about one property, and the audit members rely on that same answer. If I put the `IsNew` test there, a newly created link could stop reporting its member and role changes to the auditor, and that would alter audit behaviour that nobody wants altered. Only the combined question is about moving an existing link.

An empty original id also matters for the object properties. Looking up an empty id makes little sense, so `OriginalReportingRole` and `OriginalAuthorizationObject` return null when `ObjectId.IsNullOrEmpty` says there was no value. They can probably also return null when the earlier object is no longer visible or found, as the present comment in `CheckMemberChanged` says about the previous member. A caller that must tell these cases apart still has the original id.

With the new properties in place, leaving the audit members with their own calls to `CheckValueChanged` would give two definitions of a changed reference in one class. I would have them ask `IsAuthorizationObjectChanged` and `IsReportingRoleChanged`, and pass the original id to the same `GetOrSelect` calls they make today. When the flag is true, the original id is the previous id that `CheckValueChanged` supplies, so the lookup receives the same argument as before.

I do not route the audit members through the object properties, although that looks shorter. `OriginalAuthorizationObject` skips the lookup for an empty id, whereas `CheckMemberChanged` today performs it whenever a change is reported. What `GetOrSelect` does with an empty id has to be checked before anyone relies on the two being equal. Using the id keeps the audit path as it is, at the price of one extra change check per changed reference, which should be cheap.

A single helper taking the property as an argument would avoid repeating the pattern for the two references. Its parameter would have to name the type of `ObjectType.Properties.IDRole` and its sibling, and these lines never spell that type out. Two short pairs of getters read clearly enough and match how the class already treats its two references, each with its own id property and object property. I also leave out an undo operation: restoring a role would mean dealing with the parent again, which is a larger subject than reporting state.

Nothing that callers use now has to move. The existing properties keep their names, types and setters, and the new ones have no setters at all. The bulk counterpart of this class reads and writes the same two ids by ordinal index, and since no property is added to the stored description of the object, it is unaffected. Reading the new members never writes a value, so it cannot itself create a pending change.

Tests should pin an unchanged link first: both flags false, both original ids equal to the current ones, and `IsReassigned` false. Then change only the role, only the authorization object, and both, checking the flags and the original ids each time. A new link with both references assigned must give false for `IsReassigned`. The audit members deserve a case each for changed and unchanged, to hold their results steady. After a check-in the flags should probably fall back to false, and a test is the right place to confirm it.

@@ -77,14 +77,12 @@
             
 		bool ISsoMemberRoleAudit.CheckMemberChanged(out ISsoMemberAudit previousMember)
 		{
-			ObjectId previousMemberId;
-
             // The previous id is taken from the unsaved change in RawData; when nothing changed,
             // previousMember is null and false is returned.
-            if (RawData.CheckValueChanged(ObjectType.Properties.IDAuthorizationObject, out previousMemberId))
+            if (IsAuthorizationObjectChanged)
 			{
                 // The previous member can be null when that object is no longer visible or found.
-                previousMember = AuthorizationObjects.GetOrSelect(this.Repository, previousMemberId);
+                previousMember = AuthorizationObjects.GetOrSelect(this.Repository, OriginalAuthorizationObjectID);
 				return true;
 			}
 
@@ -94,12 +92,10 @@
 
         bool ISsoMemberRoleAudit.CheckRoleChanged(out IRoleAudit previousRole)
 		{
-			ObjectId previousRoleId;
-
             // Same rule for the role: null and false when the role property has not changed.
-            if (RawData.CheckValueChanged(ObjectType.Properties.IDRole, out previousRoleId))
-			{
-                previousRole = ReportingRoles.GetOrSelect(this.Repository, previousRoleId);
+            if (IsReportingRoleChanged)
+			{
+                previousRole = ReportingRoles.GetOrSelect(this.Repository, OriginalReportingRoleID);
 				return true;
 			}
 
@@ -250,6 +246,30 @@
 			internal set
 			{
 				this.SetValue(ObjectType.Properties.IDRole, value);
+			}
+		}
+
+	    /// <summary>
+        /// Indicates whether the reporting role has an unsaved change.
+        /// </summary>
+		public bool IsReportingRoleChanged
+		{
+			get
+			{
+				ObjectId previousId;
+				return RawData.CheckValueChanged(ObjectType.Properties.IDRole, out previousId);
+			}
+		}
+
+	    /// <summary>
+        /// Gets the ReportingRole ID from before the unsaved change, or the current ID when nothing changed.
+        /// </summary>
+		public ObjectId OriginalReportingRoleID
+		{
+			get
+			{
+				ObjectId previousId;
+				return RawData.CheckValueChanged(ObjectType.Properties.IDRole, out previousId) ? previousId : ReportingRoleID;
 			}
 		}
 
@@ -280,6 +300,18 @@
 		}
 
 	    /// <summary>
+        /// Gets the reporting role from before the unsaved change; null when there was none.
+        /// </summary>
+		public ReportingRole OriginalReportingRole
+		{
+			get
+			{
+				ObjectId id = OriginalReportingRoleID;
+				return ObjectId.IsNullOrEmpty(id) ? null : ReportingRoles.GetOrSelect(Repository, id);
+			}
+		}
+
+	    /// <summary>
         /// Gets the value of the AuthorizationObject ID property.
         /// </summary>
 		public ObjectId AuthorizationObjectID
@@ -291,6 +323,30 @@
 			internal set
 			{
 				this.SetValue(ObjectType.Properties.IDAuthorizationObject, value);
+			}
+		}
+
+	    /// <summary>
+        /// Indicates whether the authorization object has an unsaved change.
+        /// </summary>
+		public bool IsAuthorizationObjectChanged
+		{
+			get
+			{
+				ObjectId previousId;
+				return RawData.CheckValueChanged(ObjectType.Properties.IDAuthorizationObject, out previousId);
+			}
+		}
+
+	    /// <summary>
+        /// Gets the AuthorizationObject ID from before the unsaved change, or the current ID when nothing changed.
+        /// </summary>
+		public ObjectId OriginalAuthorizationObjectID
+		{
+			get
+			{
+				ObjectId previousId;
+				return RawData.CheckValueChanged(ObjectType.Properties.IDAuthorizationObject, out previousId) ? previousId : AuthorizationObjectID;
 			}
 		}
 
@@ -317,6 +373,31 @@
 			}
 		}
 
+	    /// <summary>
+        /// Gets the authorization object from before the unsaved change; null when there was none.
+        /// </summary>
+		public AuthorizationObject OriginalAuthorizationObject
+		{
+			get
+			{
+				ObjectId id = OriginalAuthorizationObjectID;
+				return ObjectId.IsNullOrEmpty(id) ? null : AuthorizationObjects.GetOrSelect(Repository, id);
+			}
+		}
+
+	    /// <summary>
+        /// Indicates whether an existing link has an unsaved change of its role or authorization object.
+        /// </summary>
+		public bool IsReassigned
+		{
+			get
+			{
+				// A new link gets its first role and authorization object, so it is not moved
+				// from anywhere.
+				return !IsNew && (IsReportingRoleChanged || IsAuthorizationObjectChanged);
+			}
+		}
+
 		#endregion
 
 		#region Overrided methods
